Dragging several files out of the list does not work the natural way. When a number of rows are selected and the user presses on one of them to start dragging, the list reduces its selection to the pressed row, so only that one file is dragged. Starting a drag with a plain press on a selected row should drag the whole selection as it stood at the press, and those rows should be shown as selected again. Plain clicks, Ctrl and Shift presses, and drags started from an unselected row should behave as they do now.

The press handler finds out whether the mouse is over an item and records that in _CanInitiateDrag, but it keeps nothing about what is selected at that moment. It also leaves the press unhandled, so the list goes on to apply its own click rule. In a standard WPF list with extended selection, a plain press on an already selected row selects just that row. By the time the pointer has moved far enough for a drag, the multi-selection is gone. I infer that the control follows the standard rule here; since it is a custom list, that still has to be checked.

Suppose rows A, B and C are selected and the user presses on B and drags. Under the present lines the list drops to B alone, _InitializeDragOperation only clears the flag, and the drag goes ahead with B. The owner hooks PrePerformDragOperation with ExtractFilesFromItemsSelection, so it probably produces one path instead of three. With the new lines the press stores A, B and C, and _InitializeDragOperation selects them again before _PerformDragOperation runs, so the extraction sees all three.

The obvious alternative is to mark the press as handled when it lands on a selected row and collapse the selection on release instead. I decide against it. Swallowing the tunnelling press also takes it away from anything inside the row, such as a check box or button, and I would have to reproduce focus and selection myself. Taking a snapshot leaves the list's reaction to the press untouched and acts only once a drag really begins. The price is that the other rows briefly lose their highlight between the press and the start of the drag.

The snapshot works because the manager listens to the preview event, which arrives before the row reacts, so SelectedItems still holds the old selection. I copy it into an ArrayList, because the live collection changes moments later. I take the copy only when the pressed item is selected, more than one item is selected and no modifier key is down. Pressing on an unselected D while A, B and C are selected therefore stores nothing, and the drag carries whatever the list selects, normally D alone, both now and afterwards. Ctrl and Shift presses express a deliberate change to the selection, so they store nothing either.

The snapshot must not outlive its press. If the user clicks B and lets go, the collapse to B is what they asked for, and no later drag should bring A and C back. Every press starts by clearing the old value, and a handler for the preview button-up event clears it on release. Restoring clears it as well, since a blocking drag can consume the release before the list ever sees it.

Two details matter when restoring. While the button is held, the list may move its selection to a neighbouring row if the pointer crosses a row edge inside the dead zone, so I also remove anything that is not in the snapshot. The additions come first, so the selection never passes through an empty state. If the list has been refilled since the press and any stored item is no longer in it, I leave the selection alone, because a partial restore would drag a set the user never chose.

There are visible side effects. The restored rows stay selected after the drag, even a cancelled one, which matches what the user was dragging. The list raises selection changes as rows are put back, one per row, so an owner that does heavy work on selection change would notice, and that is worth checking. The order can differ too: B survives the collapse and the others are appended, so the selection probably reads B, A, C.

A test should pin down the three-row case: select A, B and C, press B without modifiers, leave the dead zone, and expect the handler to receive all three. It should also cover a click on B with a release, which leaves B alone selected, a drag from an unselected row, a Ctrl press, and a list whose items are replaced between press and move.

@@ -32,6 +32,10 @@
         // Stores whether or not a drag operation could be started
         private bool _CanInitiateDrag;
 
+        // Stores the items that were selected when one of several selected items was pressed,
+        // or null if the list's own selection is to be dragged
+        private ArrayList _PressSelection;
+
         // Construct the new object with the given ListView.
         public ListViewDragSourceManager(ListViewCtrl listView)
         {
@@ -40,6 +44,7 @@
             // them handled.
             _ListView.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(_ListView_MouseLeftButtonDown);
             _ListView.PreviewMouseMove += new MouseEventHandler(_ListView_MouseMove);
+            _ListView.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(_ListView_MouseLeftButtonUp);
         }
 
         private void _ListView_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -48,6 +53,17 @@
             ListViewItem item;
             // A drag may start only when the press lands on the list's items.
             _CanInitiateDrag = _ListView.IsMouseOverItems(out item);
+
+            // The list has not reacted to the press yet. A plain press on a selected item makes it
+            // drop the other items, so remember them in case the press turns into a drag.
+            _PressSelection = null;
+            if (_CanInitiateDrag && item != null && item.IsSelected &&
+                _ListView.SelectedItems.Count > 1 &&
+                Keyboard.Modifiers == ModifierKeys.None)
+            {
+                _PressSelection = new ArrayList(_ListView.SelectedItems);
+            }
+
             if (_CanInitiateDrag)
             {
                 // The dead zone is twice the system minimum drag distance on each axis. For
@@ -67,6 +83,12 @@
             }
 
             UTrace.TraceOut.Info("--Leaving _ListView_MouseLeftButtonDown()");
+        }
+
+        private void _ListView_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // The press was a plain click, so the selection the list made of it stands.
+            _PressSelection = null;
         }
 
         private void _ListView_MouseMove(object sender, MouseEventArgs e)
@@ -94,6 +116,35 @@
             // Cleared before the drag starts so later moves cannot start a second drag; a new
             // press is needed.
             _CanInitiateDrag = false;
+            _RestorePressSelection();
+        }
+
+        // Selects the items again that were selected when the mouse was pressed
+        private void _RestorePressSelection()
+        {
+            ArrayList pressSelection = _PressSelection;
+            _PressSelection = null;
+            if (pressSelection == null)
+                return;
+
+            // If the list was refilled since the press, its own selection is left alone.
+            foreach (object item in pressSelection)
+            {
+                if (!_ListView.Items.Contains(item))
+                    return;
+            }
+
+            // Add before removing, so that the selection is never empty in between.
+            foreach (object item in pressSelection)
+            {
+                if (!_ListView.SelectedItems.Contains(item))
+                    _ListView.SelectedItems.Add(item);
+            }
+            foreach (object item in new ArrayList(_ListView.SelectedItems))
+            {
+                if (!pressSelection.Contains(item))
+                    _ListView.SelectedItems.Remove(item);
+            }
         }
 
         private void _PerformDragOperation(MouseEventArgs e)
